A User is filled in piece by piece after sign-in, but two of its answers only work if the pieces arrive in the right order. Setting Role to 2 or 3 before UserCategory throws, and changing UserCategory afterwards leaves UserType stale. Reading AvatarSource before any picture bytes exist throws too. Role and UserCategory should be assignable in either order, with UserType always matching both unless it was set directly. A missing picture should give the bundled image. Callers should also be able to tell an interim user type or picture from the real one.

User carries two values that are worked out from other members: UserType, which depends on Role and for some roles on UserCategory, and AvatarSource, which depends on AvatarData. Everything else that matters here is plain storage. Both worked-out values assume that their inputs are already present, and the comments say as much: UserCategory must be assigned first, and AvatarData must be non-null when AvatarSource is read. Those are rules that the caller has to remember, and nothing in the type helps with them.

The cause on the role side is the moment at which the category is consulted. The Role setter reads this.UserCategory.id as soon as the role is 2 or 3, and writes the finished answer into UserType. UserCategory itself is an automatic property, so assigning it does nothing further. The answer is therefore a snapshot of whatever category was there when Role was set.

Take Role = 2 on a user whose UserCategory is still null. The comparison with 5 dereferences null and the assignment throws a NullReferenceException. Take instead a category with id 5, then Role = 2, then a new category with id 4. The first two steps give CourseTeacher, and the third leaves it at CourseTeacher although the category now says Teacher. The first failure is loud and the second is silent, but they share one cause.

The order matters in practice because a user is not built in one go. Session fills CurrentUser one property at a time from the sign-in result, taking the school, point type, permissions and classroom in separate assignments. Where Role and UserCategory fall in that sequence still has to be checked, but the type should not break because somebody moves a line there.

I want the category consulted when UserType is read. The Role setter then only records the plain value, Teacher or Student, plus the fact that the category still has a say. The UserType getter combines that with the current category. Nothing has to be recomputed on assignment, so no order is privileged, and UserCategory can stay the automatic property it is.

The obvious alternative is to give UserCategory a setter that runs the role rules again. It would work for reassignment, but it needs the same marker to avoid overwriting a directly assigned UserType, and it misses a category object whose id is filled in after it has been attached. Reading late covers that case for free. The cost is one null test and one comparison per read, which is negligible.

UserType has a public setter, and I have to respect it. A caller who assigns UserType directly today gets exactly that value back until Role is set again to a role that maps to a type. So the setter stores the value and clears the marker. With category id 5, Role = 2 followed by UserType = Teacher must read back as Teacher, not CourseTeacher. The same clearing makes the role 39 branch right without touching it, because it already assigns Parent through the property.

Roles without a rule, such as 4, leave UserType as it was, and I keep that. One consequence deserves a comment: if the role goes from 2 to 4, the teacher answer stays and also goes on following the category. Freezing it at that moment would bring back a snapshot that depends on order, so I prefer the consistent reading.

Removing the exception has a price. Role = 2 without a category now reads as Teacher, and that may turn into CourseTeacher once the category arrives. A screen that picks its content from the first reading could be wrong without any sign of it. I therefore expose IsUserTypeProvisional, which is true only while a role 2 or 3 answer is in force and UserCategory is null. It becomes false when a category arrives, whatever its id, and also when UserType is assigned directly.

With these rules the earlier inputs come out as follows. Role = 2 with no category gives Teacher and a provisional flag of true; assigning a category with id 5 then gives CourseTeacher and false. Replacing it with id 4 gives Teacher. Role = 3 goes the same way between Student and CourseStudent. The order that works today, category first and role second, gives the same four results as before.

The picture has the same kind of gap. AvatarData is a public field with no initial value in its declaration, and AvatarSource tests AvatarData.Length straight away, so reading it before any bytes are assigned throws. An empty array already counts as no avatar and falls through to the bundled image, and a missing array means the same thing to anyone looking at the screen. I put that test into HasAvatar and let AvatarSource use it, which also lets a caller tell the bundled picture from a real one.

I considered starting AvatarData as an empty array in the constructor. That would only cover the initial state, since the field is public and can be set back to null at any time, and it would change what a caller comparing the field with null sees. Testing at the point of use covers both situations and leaves the field's own value alone. For null and for a zero-length array HasAvatar is false; for an array of one byte or more it is true and the stream branch runs as it does now.

The id 5 deserves a name once the comparison lives in one place, so it becomes CourseCategoryId, and a small private property holds the null test together with the comparison. Several comments would turn false and have to follow: the header's claim about assigning UserCategory first, the note that UserType is written only by the Role setter, the text on both role branches, and the non-null demand on AvatarData. I am taking UserCategory to be a class, as the rule in the present comments that it must be assigned first implies.

Tests should pin down both assignment orders for roles 2 and 3 with category ids 5 and 4, replacing the category afterwards, and clearing it back to null, which returns to the plain value and a provisional flag of true. They should also cover a direct UserType assignment surviving a later category change, role 39 staying Parent with category id 5, and role 4 leaving the type alone. For the picture, null, empty and non-empty AvatarData are enough, checking HasAvatar and that AvatarSource does not throw.

@@ -1,9 +1,11 @@
 /*
  * User holds the signed-in user's profile, school, permissions, avatar and authorities. Most
  * members are plain properties. Role is the exception: its setter stores the numeric role and also
- * derives UserType from it. That derivation reads UserCategory.id for roles 2 and 3, so
- * UserCategory must be assigned first. AvatarSource builds an image from AvatarData when bytes are
- * present, and otherwise falls back to a bundled profile image.
+ * picks the UserType that goes with it. For roles 2 and 3 UserType depends on UserCategory.id as
+ * well, which is looked up whenever UserType is read, so Role and UserCategory can be assigned in
+ * either order. AvatarSource builds an image from AvatarData when bytes are present, and otherwise
+ * falls back to a bundled profile image. IsUserTypeProvisional and HasAvatar tell whether the
+ * data behind those two values has arrived.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,11 @@
 {
     public class User
     {
+        /// <summary>
+        /// The UserCategory.id that turns a teacher or student into the course variant.
+        /// </summary>
+        const int CourseCategoryId = 5;
+
         public string UserId { get; set; }
 
         public string Username { get; set; }
@@ -41,12 +48,51 @@
 
         public string PointTypeName { get; set; }
 
-        public UserType UserType { get; set; }
+        /// <summary>
+        /// Backing field for UserType. For roles 2 and 3 it holds the plain Teacher or Student
+        /// value; the course variant is worked out when UserType is read.
+        /// </summary>
+        UserType userType;
+
+        /// <summary>
+        /// True while userType comes from role 2 or 3, so that UserCategory still has a say in
+        /// it. Assigning UserType directly clears it.
+        /// </summary>
+        bool userTypeFollowsCategory;
+
+        public UserType UserType
+        {
+            get
+            {
+                // The category is read here and not in the Role setter, so a category that
+                // arrives or changes after the role is still taken into account.
+                if (userTypeFollowsCategory && IsCourseCategory)
+                {
+                    return userType == UserType.Teacher ? UserType.CourseTeacher : UserType.CourseStudent;
+                }
+
+                return userType;
+            }
+            set
+            {
+                userType = value;
+                userTypeFollowsCategory = false;
+            }
+        }
+
+        /// <summary>
+        /// True while UserType is Teacher or Student only for want of a UserCategory. It may still
+        /// become the course variant once the category is assigned.
+        /// </summary>
+        public bool IsUserTypeProvisional
+        {
+            get { return userTypeFollowsCategory && this.UserCategory == null; }
+        }
 
         public UserResult.UserCategory UserCategory { get; set; }
 
         /// <summary>
-        /// Backing field for Role; UserType is written only as a side effect of the Role setter.
+        /// Backing field for Role; the Role setter also picks the UserType that goes with it.
         /// </summary>
         int role;
 
@@ -63,36 +109,26 @@
                     return;
                 }
 
-                // Role 2 becomes CourseTeacher when UserCategory.id is 5 and Teacher otherwise.
-                // For example, id 4 gives Teacher.
+                // Role 2 reads as CourseTeacher while UserCategory.id is 5 and as Teacher
+                // otherwise, also when there is no category yet. For example, id 4 gives Teacher.
                 if (value == 2)
                 {
-                    if (this.UserCategory.id == 5)
-                    {
-                        this.UserType = UserType.CourseTeacher;
-                        return;
-                    }
-
-                    this.UserType = UserType.Teacher;
-                    return;
-                }
-
-                // Role 3 follows the same rule: CourseStudent for category id 5, otherwise
-                // Student.
+                    this.userType = UserType.Teacher;
+                    this.userTypeFollowsCategory = true;
+                    return;
+                }
+
+                // Role 3 follows the same rule: CourseStudent while the category id is 5,
+                // otherwise Student.
                 if (value == 3)
                 {
-                    if (this.UserCategory.id == 5)
-                    {
-                        this.UserType = UserType.CourseStudent;
-                        return;
-                    }
-
-                    this.UserType = UserType.Student;
+                    this.userType = UserType.Student;
+                    this.userTypeFollowsCategory = true;
                     return;
                 }
 
                 // Role 39 maps to Parent. Any other value, such as 4, is stored in role but leaves
-                // UserType as it was.
+                // UserType as it was; a teacher or student type goes on following UserCategory.
                 if (value == 39)
                 {
                     this.UserType = UserType.Parent;
@@ -102,23 +138,39 @@
             }
         }
 
+        /// <summary>
+        /// False as long as no category has been assigned.
+        /// </summary>
+        bool IsCourseCategory
+        {
+            get { return this.UserCategory != null && this.UserCategory.id == CourseCategoryId; }
+        }
+
         public Uri AvatarPath { get; set; }
 
         /// <summary>
-        /// AvatarData must be non-null when AvatarSource is read, because its Length is checked
-        /// there.
+        /// The bytes of the user's picture. Null and empty both mean that there is no picture.
         /// </summary>
         public System.Byte[] AvatarData;
 
+        /// <summary>
+        /// True when AvatarData holds bytes. While it is false, AvatarSource gives the bundled
+        /// image.
+        /// </summary>
+        public bool HasAvatar
+        {
+            get { return AvatarData != null && AvatarData.Length > 0; }
+        }
+
         public ImageSource AvatarSource
         {
 
             get
             {
 
-                // An empty array counts as no avatar and falls through to the bundled default
-                // image.
-                if (AvatarData.Length > 0)
+                // A missing or empty array counts as no avatar and falls through to the bundled
+                // default image.
+                if (HasAvatar)
                 {
                     // The factory makes a new MemoryStream over the same array on each call, so
                     // the image can be reloaded without reusing a stream that has already been
